A widget stores a complete threshold rule: an on/off switch, a limit, a direction and a colour. It offers no way to ask whether a given figure meets that rule, so every screen has to work it out and can disagree about the details. A widget should say whether a figure triggers its rule, is clear of it, or cannot be tested, and which stored colour then applies. A figure exactly on the limit should not trigger. A missing threshold colour should fall back to the normal one. It should also be possible to fetch only the widgets currently triggering.

The widget carries everything needed for a threshold decision except the figure. ThresholdValue is the limit, ThresholdColour the colour to switch to, ThresholdActionIfAboveValue the direction, and EnableThresholdAction the switch that the comment on ThresholdValue names beside them. As they stand, these members only keep values and hand them back. The comment says they are used together and are saved and loaded, but it does not say what using them together means.

That leaves the meaning of the rule to whoever reads the properties. Take a widget with the rule on, a limit of 10, the direction set to above, a normal colour of "#336699" and a threshold colour of "#CC0000". For a figure of 12, the present properties give back 10, true and "#CC0000", and the caller has to write the comparison itself. One caller may write greater-than and another greater-or-equal, and then a figure of 10 is red on one screen and blue on the next.

I want the decision to sit beside the data it depends on. The class already does this on a small scale: WidgetTypeAsEnum and CustomType turn raw stored ints into something a caller can reason about. A threshold test is the same kind of interpretation, so I place it directly after those two members, computed on demand from the current property values.

The answer needs three outcomes rather than a bool. A figure can meet the rule or be clear of it, but there may also be nothing to test, because the rule is off or there is no figure. Folding that last case into false would make a report with no result look like a healthy one. So I add eThresholdState with NotTested, Clear and Triggered. NotTested comes first so that a default value of the enum claims nothing about a figure that was never compared.

The boundary is the one real choice. The name ThresholdActionIfAboveValue says above, which I read as strictly greater. For the opposite direction, the mirror image is strictly less. A figure equal to the limit therefore triggers in neither direction. The alternative is to make false mean at or below, so that the two directions cover every number, but then a widget warning about low stock at 10 fires while stock is still exactly at its limit. The strict reading is easier to explain, and I write it into the comment on the property so nobody has to infer it.

With the example above, GetThresholdState(12) gives Triggered, while 10 and 8 both give Clear. With the direction flipped, 8 gives Triggered and 10 and 12 give Clear. With EnableThresholdAction false, all of them give NotTested, whatever limit and colour are stored.

The figure is a nullable double. A widget's report may well yield nothing, and null is the honest way to pass that on; a caller holding a plain double can still pass it unchanged. NaN needs its own check, because every ordered comparison with NaN is false and it would otherwise come out as Clear. An average over no rows is a likely source of it. Infinities need nothing special, since they compare in the ordinary way against a finite limit.

The colour follows from the state. GetColourForFigure returns ThresholdColour when the state is Triggered and HexColour in every other case, including NotTested. For the example widget that is "#CC0000" for 12 and "#336699" for 10 or for null. If the rule triggers but ThresholdColour is null, empty or blank, it returns HexColour, because a widget that suddenly has no colour is worse than one that keeps its usual one. The state still says Triggered, so a caller that wants to signal it some other way can.

I considered returning a System.Drawing colour instead of the string. That would oblige me to decide which notations count as valid and what to do with the others, and nothing in these properties settles either point. Handing back the stored text exactly as it is keeps the method to one job, and any caller that can use HexColour today can use the result in the same way.

I also considered an in-memory property for the current figure, with the state and colour derived from it. That gives shorter calls, but a widget object could then hold a figure left over from an earlier report run and answer with confidence from stale data. Passing the figure in means the answer always belongs to the number the caller has in hand.

The last need is to pick out the widgets that call for attention. Other code in the program already takes the whole result of TWidget.GetList() and filters it, so a static method that starts from the same list fits. GetListTriggered accepts a function that supplies the figure for each widget, because the widget does not know its own figure and running a report is not something this class should start quietly.

That function is probably expensive, since it is likely to run a report. So the loop passes over any widget with the rule switched off before asking for its figure. GetThresholdState would answer NotTested for such a widget anyway, so the result is the same and only the wasted work goes. A widget whose function returns null is simply left out. If the function throws, the exception reaches the caller, which I prefer to silently reporting fewer triggered widgets than there are.

Nothing existing changes its result. GetList() keeps its signature and its query, the threshold properties keep their types and setters, and the new enum is worked out and never stored, so it asks nothing of the table. One thing still has to be checked: any screen that already colours widgets by their threshold probably has its own comparison, and if it treats equality differently it should move to the shared answer deliberately. I leave that for separate work, because this one only makes the answer available.

A test should pin the boundary in both directions: with a limit of 10, the figures 8, 10 and 12 against above and below. It should also cover the rule switched off, null and NaN all giving NotTested, and the colour fallback for a blank ThresholdColour while the state stays Triggered. These need only a widget built with the parameterless constructor and a few properties set, provided the base class permits setting them on an unsaved object. For GetListTriggered, the point worth holding is that the supplied function is never called for a widget whose rule is off.

@@ -4,7 +4,9 @@
  * then reports the change. The constructor reads one row when given a positive ID. GetList builds
  * many instances from a shared data reader, and LoadDataSpecific maps each row's columns into the
  * fields. UpdateSpecific writes the same columns back through DoUpdate. Report loads a TReport
- * lazily and keeps it behind the Report_CACHED flag.
+ * lazily and keeps it behind the Report_CACHED flag. GetThresholdState and GetColourForFigure
+ * apply the threshold rule to a figure the caller supplies, and GetListTriggered picks out the
+ * widgets whose rule is met.
  */
 using System;
 using System.Data.Common;
@@ -42,6 +44,26 @@
         }
 
         /// <summary>
+        /// The outcome of testing a figure against a widget's threshold rule. It is worked out on
+        /// demand and never stored.
+        /// </summary>
+        public enum eThresholdState
+        {
+            /// <summary>
+            /// The rule is switched off, or there is no figure to compare.
+            /// </summary>
+            NotTested,
+            /// <summary>
+            /// The figure was compared and does not meet the rule.
+            /// </summary>
+            Clear,
+            /// <summary>
+            /// The figure was compared and meets the rule.
+            /// </summary>
+            Triggered,
+        }
+
+        /// <summary>
         /// Both values are looked up once, by type, when the class is first used, and are shared by
         /// every instance.
         /// </summary>
@@ -173,7 +195,8 @@
         }
         /// <summary>
         /// Used together with ThresholdColour and ThresholdActionIfAboveValue. All three are saved
-        /// and loaded alongside EnableThresholdAction.
+        /// and loaded alongside EnableThresholdAction. This is the limit itself, and a figure equal
+        /// to it never triggers the rule. See GetThresholdState.
         /// </summary>
         public double ThresholdValue
         {
@@ -183,6 +206,10 @@
                 if (propertyChangeChecks(this, _ThresholdValue, value)) { _ThresholdValue = value; afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name); }
             }
         }
+        /// <summary>
+        /// The colour that takes the place of HexColour while the rule is triggered. When it is
+        /// blank, GetColourForFigure stays with HexColour.
+        /// </summary>
         public string ThresholdColour
         {
             get { return _ThresholdColour; }
@@ -191,6 +218,10 @@
                 if (propertyChangeChecks(this, _ThresholdColour, value)) { _ThresholdColour = value; afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name); }
             }
         }
+        /// <summary>
+        /// The direction of the rule. True triggers on figures strictly above ThresholdValue, false
+        /// on figures strictly below it.
+        /// </summary>
         public bool ThresholdActionIfAboveValue
         {
             get { return _ThresholdActionIfAboveValue; }
@@ -212,6 +243,51 @@
         /// </summary>
         public eWidgetType WidgetTypeAsEnum => (eWidgetType)WidgetType;
         public eCustomType CustomType => (eCustomType)CustomTypeID;
+
+        /// <summary>
+        /// Tests a figure against the threshold rule as the properties stand now. Pass null when the
+        /// widget has no figure to show.
+        /// </summary>
+        public eThresholdState GetThresholdState(double? figure)
+        {
+            if (!EnableThresholdAction)
+            {
+                return (eThresholdState.NotTested);
+            }
+            // Every ordered comparison with NaN is false, so without this check it would be
+            // reported as Clear.
+            if (figure == null || double.IsNaN(figure.Value))
+            {
+                return (eThresholdState.NotTested);
+            }
+
+            // Both comparisons are strict: a figure exactly on the limit is Clear in either
+            // direction.
+            bool isMet;
+            if (ThresholdActionIfAboveValue)
+            {
+                isMet = figure.Value > ThresholdValue;
+            }
+            else
+            {
+                isMet = figure.Value < ThresholdValue;
+            }
+            return (isMet ? eThresholdState.Triggered : eThresholdState.Clear);
+        }
+
+        /// <summary>
+        /// Gives the colour to show the widget in for a figure, exactly as it is stored:
+        /// ThresholdColour when the rule is triggered, otherwise HexColour.
+        /// </summary>
+        public string GetColourForFigure(double? figure)
+        {
+            // A rule saved without a colour must not leave the widget with none at all.
+            if (GetThresholdState(figure) == eThresholdState.Triggered && !string.IsNullOrWhiteSpace(ThresholdColour))
+            {
+                return (ThresholdColour);
+            }
+            return (HexColour);
+        }
 
         private int _ReportID;
         private int _ValueType;
@@ -275,6 +351,29 @@
         {
             int? result = Sql.ExecuteGetFirstValue(Sql.Format("select count(id) from {0} where ReportID={1} {!dad}", DatabaseTableName, ReportId));
             return (result != null && result > 0);
+        }
+
+        /// <summary>
+        /// Returns the widgets whose threshold rule is met, in the order GetList gives them.
+        /// figureFor supplies the current figure of a widget, or null when it has none.
+        /// </summary>
+        public static List<TWidget> GetListTriggered(Func<TWidget, double?> figureFor)
+        {
+            List<TWidget> triggered = new List<TWidget>();
+            foreach (TWidget item in GetList())
+            {
+                // Working out a figure can be slow, so a widget with its rule switched off is
+                // passed over before figureFor is called.
+                if (!item.EnableThresholdAction)
+                {
+                    continue;
+                }
+                if (item.GetThresholdState(figureFor(item)) == eThresholdState.Triggered)
+                {
+                    triggered.Add(item);
+                }
+            }
+            return (triggered);
         }
 
         public static List<TWidget> GetList()
